A save result can only be filled one entry at a time. When an access save runs in several steps that each produce their own result, a caller must take every entry apart and add it again to get one overall status. We want one result to take over all the errors and warnings of another, intact and in order, leaving the other untouched, so that no failure gets lost.

Today the class accepts entries through AjouterErreur and AjouterAvertissement. As AjouterAvertissement shows, each call takes a context, a message and an exception and wraps them in a fresh DetailSauvegardeAcces. That suits a save done in one place. It is awkward once a save is split into steps that each return their own result: the caller has to walk the other result's entries, pull the three values back out and pass them in again. Forgetting the warnings, or the message or the exception, goes unnoticed, and with the warnings forgotten the overall status can look better than it should.

I want a method on the result itself, Fusionner, which takes another ResultatSauvegardeAcces and appends its errors to the errors and its warnings to the warnings. Since the method lives in the class, it can reach both private lists of the other instance and move the DetailSauvegardeAcces objects across as they are. Nothing is rewrapped, so context, message and exception cannot drift. I considered an overload that accepts a ready-made detail, but that still leaves the loop and the choice between error and warning to each caller, which is the part that goes wrong. Returning a third, combined result would also work, but the class is built around filling one instance, so merging in place fits better.

Take a main result with one warning and a step result with one error and one warning. With the present members, the caller makes one AjouterErreur call and one AjouterAvertissement call by hand to carry the step over; skipping the first leaves the main result with two warnings and no trace of the failure. With Fusionner, one call leaves the main result with one error and two warnings, and its status becomes Echec. Merging an empty result adds nothing, so the status stays where it was.

Two inputs need a decision. A null argument is a caller mistake; ignoring it could hide a step whose outcome was never produced, so I throw ArgumentNullException. Merging a result into itself would double every entry, although it already holds them all, so that call simply returns. The other result is only read. Entries added to it after the merge do not follow, and the comment on the method should say so. The header comment also has to change, because it describes the two Ajouter methods as the way entries arrive. Its claim that the status can only move toward failure still holds, since merging only appends.

Tests should pin down the order, with existing entries first and merged ones after, and that the merged details are the same instances. They should also check the example above, an empty source, a source left unchanged by the call, the self-merge with unchanged counts, and the exception for null. Existing callers are unaffected, since the signature and body of AjouterAvertissement stay as they are and the method is purely an addition.

@@ -1,9 +1,9 @@
 /*
  * Collects the errors and warnings raised while saving access data and derives an overall status
  * from them. Callers add entries through AjouterErreur and AjouterAvertissement, each of which
- * wraps its arguments in a DetailSauvegardeAcces, and then read Statut or its three boolean
- * shortcuts. The lists can only grow, so the status can only move toward failure as entries are
- * added.
+ * wraps its arguments in a DetailSauvegardeAcces, or take over all the entries of another result
+ * through Fusionner, and then read Statut or its three boolean shortcuts. The lists can only grow,
+ * so the status can only move toward failure as entries are added or merged.
  */
 using BRIDATO.DiaClient.Metier.GestionAcces.Enums;
 using System.Collections.Generic;
@@ -63,6 +63,29 @@
         {
             _avertissements.Add(new DetailSauvegardeAcces(contexte, message, exception));
         }
+
+        /// <summary>
+        /// Appends the errors and warnings of another result after the ones already held here, in
+        /// their order and without rewrapping them. One error in the other result is enough to make
+        /// this one Echec. The other result is only read, and entries added to it later do not
+        /// follow. Merging a result into itself changes nothing.
+        /// </summary>
+        public void Fusionner(ResultatSauvegardeAcces autre)
+        {
+            if (autre == null)
+            {
+                throw new System.ArgumentNullException(nameof(autre));
+            }
+
+            // The entries are already here; appending them again would only duplicate them.
+            if (ReferenceEquals(this, autre))
+            {
+                return;
+            }
+
+            _erreurs.AddRange(autre._erreurs);
+            _avertissements.AddRange(autre._avertissements);
+        }
     }
 
 }
